Whoever navigates to the in-swing door notification can pass only the number of doors, so wording that suits the occasion cannot travel with the request. Let callers optionally supply the title, caption and body text as navigation parameters named "Title", "Caption" and "BodyText", each independent of the others. Navigation that passes none of them must leave the texts as they are.

OnNavigatedTo reads a single parameter, "NumberOfInSwingDoors", and ignores everything else in the navigation parameters. The view model also has Title, Caption and BodyText, but a navigation request has no way to reach them. A caller that wants a different heading or a sentence about the doors would have to get hold of the view model itself, which defeats the point of navigating to it. The gap is simply that three of the values belonging to the notification are not accepted where the fourth already is.

The count sets the rule to follow: it changes only when its parameter is present, and otherwise the previous value stays. I want the texts to behave the same way, because a caller may replace only the caption, and because something else may have set a text before navigation. Resetting absent texts to a fixed default would overwrite such a value. Building a sentence from the count inside the view model is another possibility, but that fixes one wording for every caller, whereas the caller knows why it is raising the notification. Since three texts need the same presence check, a small private helper, GetTextOrCurrent, holds it once. I keep the keys as plain string literals, like the existing one, so the names callers use do not move if a property is ever renamed.

Take a navigation with "NumberOfInSwingDoors" set to 3 and "Caption" set to "Check the swing direction". At present the count becomes 3 and the caption is silently dropped. With the new lines the count still becomes 3, Caption becomes "Check the swing direction", and Title and BodyText are assigned the values they already hold. With only the count passed, all three texts end up as they were, which is what happens today.

Two odd values need a decision. A key that is present but holds null is treated as not supplied, so the current text survives instead of the notification losing its heading by accident. An empty string is a real value and replaces the text, which gives callers a deliberate way to clear one. That matters if the same instance serves several navigations, because a text from an earlier request stays until a later one replaces it, just as the count does. The one change for existing callers is that a parameter already passed under one of these three names stops being ignored; that is probably nobody, but it is worth checking.

The comment at the top of the file says navigation may supply a door count, so it should mention the texts as well. Tests should pin down that each text can be supplied alone without disturbing the other two, that navigation without any of them keeps earlier values, that null keeps the current text while an empty string clears it, and that the count is still taken when it arrives together with texts.

@@ -1,7 +1,7 @@
 /*
- * Backs a notification about in-swing doors. Navigation may supply a door count, and two commands
- * close the view through the assigned window manager: Review passes false and Remind Later passes
- * true.
+ * Backs a notification about in-swing doors. Navigation may supply a door count and replace the
+ * title, caption and body text, and two commands close the view through the assigned window
+ * manager: Review passes false and Remind Later passes true.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -84,5 +84,25 @@
         {
             NumberOfInSwingDoors = navigationContext.Parameters.GetValue<int>("NumberOfInSwingDoors");
         }
+
+        // Each text follows the same rule on its own, so a caller can replace just one of them.
+        // An empty string counts as supplied and clears the text.
+        Title = GetTextOrCurrent(navigationContext, "Title", Title);
+        Caption = GetTextOrCurrent(navigationContext, "Caption", Caption);
+        BodyText = GetTextOrCurrent(navigationContext, "BodyText", BodyText);
+    }
+
+    /// <summary>
+    /// Returns the text supplied under the given key, or the current text when the parameter is
+    /// absent or null.
+    /// </summary>
+    private static string GetTextOrCurrent(NavigationContext navigationContext, string key, string current)
+    {
+        if (!navigationContext.Parameters.ContainsKey(key))
+        {
+            return current;
+        }
+
+        return navigationContext.Parameters.GetValue<string>(key) ?? current;
     }
 }
